Looking up account properties by identifier drops the account name, although saving by the same identifier passes it on. The lookup should describe the account with the same site, carrier, number and name as the save, so that both operations refer to the same account.

GetProperties(AccountIdentifier) builds an Account from the site name, carrier abbreviation and account number, then asks the helper for its properties. It never copies SiteAccountName, and the comment there says outright that AccountName keeps its default. AddUpdate starts from the same kind of identifier but does copy the name. One identifier therefore yields two different descriptions of an account, depending on whether the caller reads or writes.

Take an identifier with site "North", carrier "ABC", number "12345" and name "Dock A". Today AddUpdate hands the helper an Account whose AccountName is "Dock A", while the lookup hands over the same site, carrier and number with AccountName left unset. With the name copied, the lookup also carries "Dock A". If the identifier's own name is null, the lookup simply passes that null along, so I see no need for a special case.

The fix belongs in the lookup, because the name is already on the identifier and only the read loses it. Dropping the name from AddUpdate would also make the two agree, but it would take information away from a save. I could move the shared mapping into a method of its own, yet that means restructuring a save that already works to correct one missing assignment. A short comment at each end is enough to keep the mappings aligned. AccountProperties stays at its default on the read, since the properties are what the call is asking for.

How the helper uses the name still has to be checked. If it matches only on site, carrier and number, results probably stay as they are; if it also considers the name, a lookup with a name that differs from the saved one may now give a different result. A test should pin down that the Account reaching the helper from a lookup has all four values from the identifier, and that they equal the ones AddUpdate sends.

@@ -49,16 +49,20 @@
 
         #region Convience Methods that handle mixing the Account/Properties together for concrete return or use.
 
+        /// <summary>
+        /// Reads the properties of the account that the identifier describes by its site, carrier,
+        /// account number and account name.
+        /// </summary>
         public static XpoAccountProperties GetProperties(AccountIdentifier identifier)
         {
-            // Only the site, carrier and account number are set for this read; AccountName and
-            // AccountProperties keep their defaults.
+            // The identifying values match the ones AddUpdate saves with. AccountProperties keeps
+            // its default, as the properties are what this call reads.
             Account account = new Account
             {
                 SiteName = identifier.SiteName,
                 CarrierAbbreviation = identifier.CarrierAbbreviation,
-                AccountNumber = identifier.SiteAccountNumber
-
+                AccountNumber = identifier.SiteAccountNumber,
+                AccountName = identifier.SiteAccountName
             };
 
             return WeltaZo.Integration.Logic.Carrier.Xpo.AccountHelper.GetAccountProperties(account);
@@ -66,6 +70,8 @@
 
         public static void AddUpdate(AccountIdentifier identifier, XpoAccountProperties accountProperties)
         {
+            // GetProperties(AccountIdentifier) sets the same site, carrier, number and name; keep
+            // the two in step so that a read and a save describe the same account.
             // SiteAccountNumber and SiteAccountName map onto AccountNumber and AccountName. The
             // typed Xpo properties go into AccountProperties.Item, which is how the Account
             // carries them to the save call.
